A CPT code can carry a negative price and validation says nothing, so the bad amount only surfaces later in charges and invoices. Validating a CPT code should report a price below zero as an error on the price, with a message that gives the code and the rejected amount so the user can find the record. Zero and positive prices must stay valid.

Price is a plain decimal with no validation attribute on it, so when a CptCode is validated nothing looks at its value. A price of -12.50 passes as quietly as 12.50. The number is then used directly: billing code copies CptCode.Price into charge amounts, travel fees and order lines. A sign typed wrongly on the master record therefore becomes a wrong amount several steps away, where nothing points back to the record that caused it. The right moment to complain is when the entity itself is validated.

The obvious tool is a Range attribute starting at zero. It would catch the value, but its message template can only be filled with the field name and the two bounds. When several codes are validated together, being told that Price is out of range does not say which record to open. Range on a decimal also needs both bounds, including an artificial maximum that nobody asked for. I prefer CustomValidation from the same DataAnnotations namespace, pointing at a static method on the entity. That method receives the validation context, so it can read the code from the instance and put both the code and the amount into the message. Implementing IValidatableObject would give the same access, but the standard Validator only reaches it once the property checks have passed, so a negative price would stay hidden behind any other property error. An attribute on Price reports alongside them.

Take a record with code 80053 and price -12.50. Today validation yields no error for the price. Afterwards it yields one error on the Price member: "The price of CPT code '80053' cannot be negative, but it is -12.50." The decimal separator follows the current culture. With a price of 0 the result is success both before and after, which matters because an unset decimal is zero and free items are legitimate. If the code is null or blank, the message says (blank) in its place, so the error still reads properly instead of showing empty quotes.

The method has to be public and static because CustomValidation requires it, so the class gains one visible member. The type and accessors of Price stay as they are, so code that reads it is unaffected. What does change is that any path which runs DataAnnotations validation now refuses a negative price. If saving goes through such validation, an existing record with a negative price will probably need correcting before it can be saved again; whether any exist should be checked against the data.

Tests should pin down a negative price giving exactly one error tied to Price with the code and amount in its text, zero and a positive price giving none, and a negative price on a record with a null code giving the (blank) wording without throwing.

@@ -61,8 +61,9 @@
         ///     Gets or sets the price.
         /// </summary>
         /// <value>
-        ///     The price.
+        ///     The price. Validation rejects a negative price.
         /// </value>
+        [CustomValidation(typeof(CptCode), nameof(ValidatePrice))]
         public decimal Price { get; set; }
 
         /// <summary>
@@ -112,5 +113,30 @@
         /// The permitted diagnoses.
         /// </value>
         public virtual ICollection<PermittedDiagnosis> PermittedDiagnoses { get; set; }
+
+        /// <summary>
+        /// Checks that the price is not negative.
+        /// </summary>
+        /// <param name="price">The price to check.</param>
+        /// <param name="validationContext">The context that holds the CPT code being validated.</param>
+        /// <returns>
+        /// Success, or an error that gives the CPT code and the rejected price.
+        /// </returns>
+        public static ValidationResult ValidatePrice(decimal price, ValidationContext validationContext)
+        {
+            if (price >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var cptCode = validationContext.ObjectInstance as CptCode;
+            var label = string.IsNullOrWhiteSpace(cptCode?.Code)
+                ? "(blank)"
+                : $"'{cptCode.Code}'";
+
+            return new ValidationResult(
+                $"The price of CPT code {label} cannot be negative, but it is {price}.",
+                new[] { nameof(Price) });
+        }
     }
 }
